A lasting block reaction can only be played at one pace: one step per update, with every frame drawn, sounded and recorded on its own tick. Code that needs the block settled sooner has no good option. It can replay every intermediate image and sound, or drop the object and leave the block on a half-way image. Make it possible to move a running reaction ahead by several updates at once, or straight to its end, leaving the block as normal play would but without the passed-over frames' drawing and sounds. Normal per-update play and the saved state layout must not change.

Today Update is the only way to move this object forward. Each call asks _images for one step. If a frame starts, it queues the frame's sound when there is one, draws the frame and records its image for place.Block. If no frame starts, it looks at HasStopped and deletes the object once playback has ended. That is right for ordinary play, but the pace is welded to the presentation: there is no way to advance the player without also showing whatever frame comes up.

The gap matters because the reaction leaves something behind. The image recorded for the block is the one from the most recent frame, and the final one only arrives when the last frame starts. Anything that wants the block settled now has two poor choices. Calling Update in a loop pushes every intermediate draw and sound out in one go, and the caller has no clear signal for when to stop. Deleting the object from outside leaves the block on whichever image happened to be up.

What I want is two operations: move ahead by a given number of updates, and move to the end. The second is the first with no practical limit, so I write one stepping routine, CatchUp, and let Finish call it with int.MaxValue. The loop leaves as soon as playback has ended, so the large number is only a ceiling. This leans on the run from RoomObjectFrameRuns.Once coming to an end, which the present deletion already relies on. I note that on Playing, because swapping in a repeating run would now make Finish spin instead of merely keeping an object alive.

I considered leaving Update as it stands and writing a separate fast path beside it. That gives two copies of the rule for when a frame is shown and when the object goes away, and they could drift apart. Instead Update becomes CatchUp with a count of one. For one step the new routine does what the old body did: a started frame is shown and the object stays, a quiet tick with a running player does nothing, and a quiet tick with a stopped player deletes the object.

Another possibility is to compute the final frame directly from Change.Frames and ignore the player. I prefer not to. The player would still sit at its old position, so the object would disagree with what it had just shown, and a partial jump would need the delay and the frame lengths re-derived here. Stepping the player keeps one source of truth for timing, and reactions are probably short enough that the loop costs nothing worth saving.

The rule for passed-over frames needs to be definite. Within one call only the newest frame that started is shown, and showing it means the same as it does now: sound first if the frame has one, then the draw, then the record. Earlier frames in that call leave no trace. Keeping the sound of the shown frame is deliberate, since otherwise a jump of one would differ from Update and the shared path would need a flag.

Take a reaction with three frames A, B and C, where A and C define a sound, and suppose all three start within the next twelve updates. Under the present body, twelve Update calls queue two sounds, draw three times and record three images, ending on C's. With CatchUp and a count of twelve there is one sound, one draw and one record, all for C. The block ends on the same image, and the player has taken the same twelve steps provided it does not end sooner.

Now take the same reaction with A already up, and finish it. At present no single call can do this. Finish steps through B and C, remembers C, keeps stepping until a step starts nothing and HasStopped is true, then shows C and deletes the object. If C is already up when Finish is called, no new frame starts, so nothing is drawn or recorded again and only the deletion happens. That is the right outcome, because C's image was recorded when it started.

Order matters at the end. The frame has to be shown before the object is deleted, because both the draw and the record go through place. In ordinary play those two events always fall on different updates, whereas a jump can bring them together in one call. I expect a draw to survive the deletion of the object that made it, as it does between ticks, but whether context.Draw takes effect at once or holds on to the place still has to be checked.

Once the object is deleted its place may probably be given to something else, so a caller must not carry on using the pair. That is why CatchUp returns whether it removed the object. A negative count makes no sense and would silently do nothing in the loop, so it throws ArgumentOutOfRangeException before the player moves. A count of zero is harmless: no step, nothing shown, false returned.

The saved layout has to stay put. The own-state writer announces two fields, Change and _images, and a jump needs nothing beyond the player's position, which already lives in _images. I therefore add no field and no remembered count, and I say so beside the field count, since that is where someone would be tempted to add one. A reaction saved after a jump is written in the same shape as any other.

Existing callers are unaffected. They build the object from a single change and hand it to place.Become, and the constructor keeps its signature. Update keeps its signature as well, and the two new members are internal. The comments at the top and on the player's field describe stepping, so they should mention the faster route. The notes on sound order and recording move with the code into Show, the one place that presents a frame.

A test should pin the equivalence first: for a reaction with several frames, CatchUp with n must leave the same recorded image, and the same presence or absence of the object, as n calls to Update on a twin, for every n up to just past the end. A second case should check that only the newest frame's sound and draw appear. A third should finish before the first frame, mid-way and during the last frame, expecting the final image and a deleted object each time. Finally, a negative count should throw without moving playback.

@@ -3,7 +3,9 @@
  * animation is over. The constructor builds an animation player from the change's frames, and each
  * Update call steps that player. On a tick that starts a new frame, Update queues the frame's
  * sound, draws the frame at the object's place and records the shown image against that block. On
- * other ticks it draws nothing, and once the player has stopped it deletes the object. The
+ * other ticks it draws nothing, and once the player has stopped it deletes the object. CatchUp
+ * takes several of those steps in one call and Finish takes all that remain; both show only the
+ * newest frame reached, so the block ends on the image that normal play would have left. The
  * state-graph members write, visit and register Change and the player together with the base
  * behaviour's state.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Holds the playback position. It is readonly and built from Change, so the object's Change
-    /// and its player always describe the same frames.
+    /// and its player always describe the same frames. Jumping ahead steps this same player, so
+    /// there is no second record of how far the reaction has come.
     /// </summary>
     private readonly AnimationPlayer<RoomObjectFrameRun, LastingBlockReactionFrame, NoAnimationCue> _images;
 
@@ -42,29 +45,52 @@
 
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
     {
+        CatchUp(place, context, 1);
+    }
+
+    /// <summary>
+    /// Steps playback through the given number of updates in one call and shows only the newest
+    /// frame that started on the way. Frames passed over are not sounded, drawn or recorded.
+    /// Returns true when playback ended within those updates and the object was deleted; the
+    /// caller must then stop using this object with that place.
+    /// </summary>
+    internal bool CatchUp(RoomObjectPlace place, RoomObjectStepContext context, int updates)
+    {
         Ensure.NotNull(place);
-        // A null result means no frame started on this tick: either the current frame is still
-        // running or playback has ended. HasStopped tells the two apart, and only the ended case
-        // deletes the object.
-        if (_images.StepToNewFrame() is not { } image)
+        if (updates < 0)
+            throw new ArgumentOutOfRangeException(nameof(updates), updates, "A block reaction cannot step backwards.");
+        LastingBlockReactionFrame? newest = null;
+        bool ended = false;
+        for (int done = 0; done < updates && !ended; done++)
         {
-            if (_images.HasStopped) context.RoomObjects.DeleteObject(place);
-            return;
+            // A null result means no frame started on this step: either the current frame is still
+            // running or playback has ended. HasStopped tells the two apart, and only the ended
+            // case deletes the object.
+            if (_images.StepToNewFrame() is { } image) newest = image;
+            else ended = _images.HasStopped;
         }
-        // The sound is queued only when the frame defines one, and it is queued before the frame
-        // is drawn.
-        SoundEffectId? sound = image.SoundBefore;
-        if (sound is not null) context.QueueSound(sound, image.SoundPriority);
-        context.Draw(place, image.Draw);
-        // On every new frame, reports the frame's image for place.Block to the room's
-        // block-reaction record.
-        context.RoomObjects.BlockReactions.RecordImageShown(place.Block, image.Image);
+        // The frame is shown while the object still holds its place, so a jump past the end
+        // leaves the final image on the block.
+        if (newest is { } shown) Show(place, context, shown);
+        if (ended) context.RoomObjects.DeleteObject(place);
+        return ended;
+    }
+
+    /// <summary>
+    /// Takes the reaction straight to its end: shows the last frame unless it is already up, then
+    /// deletes the object. CatchUp leaves its loop when playback ends, so the count is only a
+    /// ceiling.
+    /// </summary>
+    internal void Finish(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        CatchUp(place, context, int.MaxValue);
     }
 
     /// <summary>
     /// Builds the player from the change's frames, using each frame's Updates as its length. It
     /// uses the run that RoomObjectFrameRuns.Once gives for those segments, with
-    /// change.FirstFrameDelay as the wait before the first frame.
+    /// change.FirstFrameDelay as the wait before the first frame. The run has to come to an end:
+    /// Update deletes the object only then, and Finish steps until it does.
     /// </summary>
     private static AnimationPlayer<RoomObjectFrameRun, LastingBlockReactionFrame, NoAnimationCue> Playing(
         LastingBlockReactionChange change)
@@ -73,6 +99,21 @@
             RoomObjectFrameRuns.Of(Ensure.NotNull(change).Frames, static image => image.Updates);
         return AnimationPlayer<RoomObjectFrameRun, LastingBlockReactionFrame, NoAnimationCue>.StartingAfter(
             segments, RoomObjectFrameRuns.Once(segments), change.FirstFrameDelay);
+    }
+
+    /// <summary>
+    /// Presents one frame at the object's place. Normal play and jumps ahead both come through
+    /// here, so a frame that is shown is always shown in full.
+    /// </summary>
+    private static void Show(RoomObjectPlace place, RoomObjectStepContext context, LastingBlockReactionFrame image)
+    {
+        // The sound is queued only when the frame defines one, and it is queued before the frame
+        // is drawn.
+        SoundEffectId? sound = image.SoundBefore;
+        if (sound is not null) context.QueueSound(sound, image.SoundPriority);
+        context.Draw(place, image.Draw);
+        // Reports the frame's image for place.Block to the room's block-reaction record.
+        context.RoomObjects.BlockReactions.RecordImageShown(place.Block, image.Image);
     }
 
     /// <summary>
@@ -92,7 +133,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_LastingBlockReactionObject(IStateGraphWriter __writer)
     {
         // The count matches the two Field/Write pairs that follow, so Change is written again here
-        // even though the argument group already holds it.
+        // even though the argument group already holds it. CatchUp and Finish keep their progress
+        // in _images alone, so they need no field of their own here.
         __writer.Fields(2);
         __writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_LastingBlockReactionObject_0);
         __writer.Write(Change);
